Notifications are lost when many arrive close together. AddNotify always writes into the next slot of the ten-slot ring, even while that slot's notification is still on screen. Its text is swapped out mid-animation, and the shown-count is never lowered for the lost entry. From then on, every later notification stacks one row too low. Requests that arrive while their slot is busy should wait and be shown, in arrival order, as soon as that slot frees. The wait should be bounded so a flood of calls cannot grow it without limit.

Today AddNotify treats the ten entries of notifyList as a plain ring. It writes the text, type, order and start position into slot currentNotifies and places that slot's badge. It then advances currentNotifies with wrap-around and increments notifiesCount. Nothing checks whether that slot is still in use. A slot counts as free only when its type is 0 or less, and once filled with a positive type it becomes free again only in Update once the slot rises past viewTop + 0.65625. Until then the slot is live.

Most of the time the ring is big enough. Once notifiesCount reaches 6, each add forces the sixth-newest slot into state 2 with time 10, so it starts leaving. The slot the ring comes back to ten adds later is therefore usually already on its way out. It still has to travel from its stack position to past the top edge at speed2, which is viewTop × 2.8 per second. A burst of calls within that window lands on a slot that is still moving.

Take ten AddNotify calls in one frame, then an eleventh. The sixth call fills slot 5 and leaves currentNotifies at 6 and notifiesCount at 6. That gives sixstepsback = 6 − 6 = 0, so slot 0 is pushed into state 2. The tenth call fills slot 9, wraps currentNotifies to 0 and raises notifiesCount to 10. The eleventh call then rewrites slot 0 while it is still active. The first message disappears without ever reaching the freeing branch in Update. notifiesCount goes to 11 and never receives the matching decrement. Every later notification gets an order one too high and sits 0.75 lower than intended, for the rest of the session.

The fix is to never fill a busy slot. When the next ring slot still has a positive type, the request waits in a FIFO queue. The end of Update shows waiting requests while the next ring slot is free. The eleventh call in the example is then queued. On the frame slot 0 passes viewTop + 0.65625, the existing code hides it, sets its type to 0, decrements notifiesCount and lowers every order. After the loop, the queued request is shown in slot 0 with a correct order.

The code suggests another route: search notifyList for any free slot instead of waiting for the next one in the ring. I reject that because the sixth-newest rule depends on strict ring order. sixstepsback is computed as currentNotifies + 4 or currentNotifies − 6. That is only the sixth-newest slot if slots are filled in sequence. Filling whichever slot is free would make that arithmetic force out the wrong notification. Waiting on the ring keeps that logic and its worked example in the comment exactly true.

To keep the rule in one place, I move the current body of AddNotify unchanged into a private method that assumes its slot is free. AddNotify itself becomes the gate that decides whether to show now or queue. The drain loop in Update calls the same private method, so a queued message gets the same text, badge row, achievement rect, order and sixth-newest push as one shown directly. The public signature of AddNotify stays as it is, with the same defaults. Calls such as AddNotify(text, 2, 0, 0) and AddNotify(text, 1, 0, 0) compile and behave as before whenever the ring has room.

Order of arrival matters. If anything is already waiting, a new request must queue behind it even when the next slot is free. Otherwise a later message could jump ahead of earlier ones. So AddNotify queues when the queue is non-empty or the slot is busy. Update drains oldest first.

The queue needs a bound. Something that calls AddNotify every frame would otherwise grow it without limit, and the backlog would play out long after it mattered. I cap it at sixteen waiting requests. When a new one arrives at the cap, the oldest waiting request is dropped, because it is the most stale. That is the one new visible rule for callers, and the doc comment on AddNotify says so. Requests already on screen are never dropped by this rule.

The drain loop is a while loop, not a single step. Showing one request advances currentNotifies, and the following ring slot may also be free. Several waiting messages can then appear in the same frame, just as several direct calls in one frame already do. Each of them triggers the sixth-newest push as usual. The loop always ends: each pass either stops on a busy slot or removes one entry from the queue.

One edge case is a request with type 0 or less. Today it writes text into a slot that Update then ignores, so the slot stays "free" and the text stays active. The private method keeps that behaviour. In the drain loop, such a request still advances currentNotifies and shrinks the queue, so it cannot stall the loop. I leave that existing quirk alone because it is not what this task is about.

Time behaves as before. The queue drains only when Update frees a slot, which depends on Time.deltaTime. Waiting requests therefore sit still while time is paused, just as the visible slots do. A queued request's five-second hold also starts only after it lands, because time counts only from state 1 on.

Some comments also need updating. The header comment says AddNotify fills the next ring slot, which is no longer always true, so it gains a sentence on the waiting queue and its sixteen-entry bound. The comment at the freeing branch in Update should say that a waiting request can take the slot. The comment on the sixth-newest push stays accurate because that code is untouched inside the private method. The new queue field needs System.Collections.Generic for Queue, so the import is part of the change.

A test should pin down several cases. Eleven calls in one frame must leave the first notification's text intact until slot 0 exits. After everything exits, notifiesCount must return to zero. Queued messages must appear in arrival order. Seventeen calls made while the ring is blocked must discard exactly the oldest waiting one. With an empty queue, a single call must still show immediately, exactly as it does now.

@@ -1,12 +1,15 @@
 /*
  * Animates up to ten stacked on-screen notifications, each made of a text line, a badge quad and
  * an optional achievement quad owned by the GUI camera's MenuLayer. AddNotify fills the next slot
- * of a ten-entry ring buffer, and Update moves every active slot each frame. A slot rises fast to
+ * of a ten-entry ring buffer when that slot is free. Otherwise the request waits in a pending queue
+ * of at most sixteen entries. Update shows it as soon as the slot frees, in the order the requests
+ * arrived, and moves every active slot each frame. A slot rises fast to
  * its stack position, bounces there while its timer runs, then rises off the top and frees itself.
  * Removing one slot lowers every slot's order, so those still held climb into the gap. Start must
  * have found MenuLayer before AddNotify is called.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Notify : MonoBehaviour
@@ -24,7 +27,26 @@
 		public int order;
 	}
 
+	/// <summary>
+	/// A request that arrived while its ring slot was still animating, kept until the slot frees.
+	/// </summary>
+	public struct pendingNotify
+	{
+		public string text;
+
+		public int type;
+
+		public int iconIndex;
+
+		public int grade;
+	}
+
 	public const int ATEXT = 28;
+
+	/// <summary>
+	/// Most requests kept waiting; at the limit the oldest waiting request is dropped.
+	/// </summary>
+	public const int MAXPENDING = 16;
 
 	public const int AQUAD = 34;
 
@@ -41,6 +63,8 @@
 	private const float w = 50f;
 
 	public notify[] notifyList = new notify[10];
+
+	private Queue<pendingNotify> pendingList = new Queue<pendingNotify>();
 
 	private MenuLayer _MenuLayer;
 
@@ -76,7 +100,34 @@
 		this._MenuLayer.GUIQuads[ACHQUAD + i].isUpdating = true;
 	}
 
+	/// <summary>
+	/// Shows s in the next ring slot, or queues it when that slot is still animating or earlier
+	/// requests are already waiting, so no active slot is overwritten and arrival order is kept.
+	/// When MAXPENDING requests are already waiting, the oldest of them is dropped.
+	/// </summary>
 	public void AddNotify(string s, int type = 1, int iconIndex = 0, int grade = 0)
+	{
+		if (this.pendingList.Count > 0 || this.notifyList[this.currentNotifies].type > 0)
+		{
+			if (this.pendingList.Count >= MAXPENDING)
+			{
+				this.pendingList.Dequeue();
+			}
+			pendingNotify request = new pendingNotify();
+			request.text = s;
+			request.type = type;
+			request.iconIndex = iconIndex;
+			request.grade = grade;
+			this.pendingList.Enqueue(request);
+			return;
+		}
+		this.ShowNotify(s, type, iconIndex, grade);
+	}
+
+	/// <summary>
+	/// Fills slot currentNotifies, which must be free, and advances the ring.
+	/// </summary>
+	private void ShowNotify(string s, int type, int iconIndex, int grade)
 	{
 		this._MenuLayer.AnchoredText[ATEXT + this.currentNotifies].guiText.text = s;
 		this._MenuLayer.AnchoredText[ATEXT + this.currentNotifies].SetActive(true);
@@ -190,7 +241,8 @@
 				}
 			}
 			this.BadgePlace(i, this.notifyList[i].position + bounce);
-			// Past the top edge the slot is hidden and freed, and every order drops by one.
+			// Past the top edge the slot is hidden and freed, and every order drops by one. A waiting
+			// request may take the freed slot once the loop ends.
 			if (this.notifyList[i].position > this._MenuLayer.viewTop + 0.65625f)
 			{
 				this.BadgePlace(i, -10f);
@@ -203,5 +255,12 @@
 				}
 			}
 		}
+		// Requests queued while their slot was busy are shown now, oldest first, for as long as the
+		// next ring slot is free.
+		while (this.pendingList.Count > 0 && this.notifyList[this.currentNotifies].type <= 0)
+		{
+			pendingNotify request = this.pendingList.Dequeue();
+			this.ShowNotify(request.text, request.type, request.iconIndex, request.grade);
+		}
 	}
 }
